When the data area version check fails, the user always gets the same text under error 010: the area's data version is not supported and the area must be updated. That text also appears when the area name is invalid, when no such area exists, or when the program's own version settings are not available, and in those cases the advice is wrong. Each of these causes should have its own message. A real version mismatch should also state the version the program requires. The error code, and which areas pass or fail, must stay the same.

The check starts with isValid set to false and turns it true only when three things hold together: versions is not null, areaTarget is not null, and VersionSettings.Compare returns zero for the two version values. Because these conditions are joined with &&, the else branch only learns that something failed. It then formats the single ErrorMessage, which says that the data version is not supported by the current program and that the data area needs updating.

That advice fits only a failed comparison. If BECommonDataArea.ValidateName rejects the name, or if GetByName_Internal yields null, there is no area to update, and the message shows （不明） in place of the version. If versions is still null, the area may be perfectly fine, yet the user is told to update it. Even for a true mismatch, the text gives only the area's version and not the one it was compared with, so the reader cannot tell how far apart the two are or which side is behind.

The information is already at hand in the method, so I want to keep it instead of folding it into a bool. I replace isValid with errorMessage, which starts as null, and I turn the combined condition into a chain in which each failing case sets its own text. If errorMessage is still null after the chain, the constraint is satisfied. This way the verdict and the explanation come from the same decision. The obvious alternative is to leave isValid alone and work out the cause again in the else branch, but that tests the same values twice, and the two sets of conditions can drift apart later.

The name needs one extra piece of state. An invalid name and an area that does not exist both leave areaTarget null, so the null alone cannot separate them. I keep the result of ValidateName in isNameValid, use it to guard the lookup exactly as the call does today, and test it first in the chain. The user can then see whether to correct the spelling of a name or to look for an area that is absent.

Order matters when more than one thing is wrong. SetConstraintError is called once per failed check now, and I keep it that way, so only the first cause is reported. I put the area's causes before the missing version settings because the area name is what the caller supplied. By the time the settings case is reached, areaTarget is known to be non-null, so that message can still show the area's actual version. Compare is reached only when both objects exist, which is also what the && chain guarantees today.

Take an area named AREA1 with DataVersion 1.2.0 and settings whose AreaDataVersion is 1.3.0, and assume Compare returns a non-zero value for that pair. Today the text names AREA1 and 1.2.0 and nothing else about versions. With the new chain it names AREA1, 1.2.0 and the required 1.3.0, and it still ends with the request to update the data area. Now take a valid name AREA9 for which the lookup gives null. Today the user reads that data version （不明） of AREA9 is not supported and that the area must be updated; afterwards the message simply says that data area AREA9 is not found.

I considered using the sign of Compare to say whether the area or the program is the older side. The present condition only relies on zero meaning equal, and I would have to confirm what positive and negative results mean before building advice on them. Printing both versions gives the reader the same insight without that assumption. I also leave the meaning of a match alone: the result must still be exactly zero.

The code 010 stays for every cause, since anything that reacts to the code should keep working. The message text does change for all failures, so any place that compares the whole text would notice; that is unlikely, but it should be checked. The program creates one of these constraints for a source area and another for a target area from the same condition, so every message has to carry the area name. Otherwise the user could not tell which of the two failed.

Tests should pin down one case per cause: an invalid name, a valid name with no area, an existing area with no version settings, and a mismatch that shows both versions. Each should expect code 010 and exactly one recorded error from the check. A case with an invalid name and missing settings together should report the name, which fixes the order. Finally, equal versions should record no error and should still enter the branch that handles the optional buffering.

@@ -1,7 +1,8 @@
 /*
  * Checks that one named data area has exactly the area data version declared in the
  * version-settings file. On success it adds the area entity to the context's buffering list if the
- * context offers one. On failure it records error 010 with the area name and version.
+ * context offers one. On failure it records error 010 with a message for the cause: an invalid area
+ * name, an area that is not found, unavailable version settings, or a version mismatch.
  */
 using TORMETO.BaseFramework.BusinessComponent;
 
@@ -18,9 +19,24 @@
         private const string ErrorCode = "010";
 
         /// <summary>
-        /// エラーメッセージ。
+        /// エラーメッセージ（データバージョン不一致）。
         /// </summary>
-        private const string ErrorMessage = "データ領域 '{0}' のデータバージョン '{1}' は現在のプログラムでは対応できません。データ領域を更新する必要があります。";
+        private const string ErrorMessage = "データ領域 '{0}' のデータバージョン '{1}' は現在のプログラムでは対応できません（必要なデータバージョン '{2}'）。データ領域を更新する必要があります。";
+
+        /// <summary>
+        /// エラーメッセージ（データ領域名不正）。
+        /// </summary>
+        private const string InvalidNameMessage = "データ領域名 '{0}' が正しくありません。";
+
+        /// <summary>
+        /// エラーメッセージ（データ領域なし）。
+        /// </summary>
+        private const string AreaNotFoundMessage = "データ領域 '{0}' が見つかりません。";
+
+        /// <summary>
+        /// エラーメッセージ（バージョン設定なし）。
+        /// </summary>
+        private const string NoVersionSettingsMessage = "プログラムのバージョン設定を取得できないため、データ領域 '{0}' のデータバージョン '{1}' を確認できません。";
 
         /// <summary>
         /// 対象データ領域。
@@ -46,7 +62,7 @@
         void IBusinessConstraint.Check(BCMethodContext methodContext)
         {
             
-            bool isValid = false;
+            string errorMessage = null;
             VersionSettings versions = null;
             BECommonDataArea areaTarget = null;
 
@@ -56,18 +72,32 @@
             }
             // The name is validated before any lookup; an invalid name leaves areaTarget null, and
             // the check fails.
-            if (BECommonDataArea.ValidateName(DataArea))
+            bool isNameValid = BECommonDataArea.ValidateName(DataArea);
+            if (isNameValid)
             {
                 areaTarget = new BCCommonDataArea().GetByName_Internal(DataArea, null);
             }
+            // Only the first cause found is reported. The area is examined before the version
+            // settings, so the later messages can show the area's actual version.
+            if (!isNameValid)
+            {
+                errorMessage = string.Format(InvalidNameMessage, this.DataArea);
+            }
+            else if (areaTarget == null)
+            {
+                errorMessage = string.Format(AreaNotFoundMessage, this.DataArea);
+            }
+            else if (versions == null)
+            {
+                errorMessage = string.Format(NoVersionSettingsMessage, this.DataArea, areaTarget.DataVersion);
+            }
             // Requires Compare to return exactly zero, which is stricter than the common-data
             // check.
-            if (versions != null && areaTarget != null &&
-                VersionSettings.Compare(versions.AreaDataVersion , areaTarget.DataVersion) == 0)
+            else if (VersionSettings.Compare(versions.AreaDataVersion , areaTarget.DataVersion) != 0)
             {
-                isValid = true;
+                errorMessage = string.Format(ErrorMessage, this.DataArea, areaTarget.DataVersion, versions.AreaDataVersion);
             }
-            if (isValid)
+            if (errorMessage == null)
             {
                 // Buffering is optional: a context that does not implement
                 // IDataAreaBufferingTargets, or whose list is null, simply skips this step.
@@ -79,9 +109,7 @@
             }
             else
             {
-                // The message shows the area's actual version when the area was found, and an
-                // unknown marker otherwise.
-                string errorMessage = string.Format(ErrorMessage, this.DataArea, (areaTarget != null ? areaTarget.DataVersion : "（不明）"));
+                // Every cause shares the same error code; only the message tells them apart.
                 methodContext.SetConstraintError(ErrorCode, errorMessage);
             }
         }
